The calibration table class walks the same 15 three-byte entries in four different methods. Each walk repeats the bounds (15 * 3, step 3), the frequency read and the value-byte offset. The max-level decoding (60 plus quarter steps) is written out three times, and MaxLevels5 copies the whole MaxLevels loop just to round its results.

The table layout and the max-level decoding should each be stated once, so that a change to either cannot leave one method behind. Every public method must return exactly what it returns today, including its first-match or last-match behaviour and when it reads the table.

The class keeps the report bytes after offset 4 in packed_table and treats them as 15 entries of three bytes. Each entry is a 16-bit frequency read with BitConverter.ToUInt16, followed by one value byte at offset + 2. Four public methods use this layout. getCorrections and getMaxlevels search for the first entry matching each requested frequency. MaxLevels and MaxLevels5 walk every entry, skip zero frequencies and let a later duplicate overwrite an earlier one. Each method spells out its own loop header, `for (int i = 0; i < 15 * 3; i += 3)`, and each knows separately that the value sits at `i + 2`.

The duplication goes further than the loop. The max-level formula appears as `60 + (maxlevelsOffset / 4.0)` in MaxLevels, inside the floor expression in MaxLevels5, and as `60 + (double)corr / 4` in getMaxlevels. Those last two forms give the same double, since the byte is converted to double before dividing either way. Still, the code says the same thing three ways, and a reader has to check that for themselves. MaxLevels5 is a full copy of MaxLevels, including the type check and the zero skip, with only the final expression changed.

I want the layout stated in one place. I'll give the class two constants, EntryCount and EntrySize. An iterator, entryOffsets, yields the byte offset of each entry in table order (0, 3, … 42). Two small accessors, entryFrequency and entryValue, hold the BitConverter call and the `+ 2`. A findEntry method returns the offset of the first entry whose frequency equals the argument, or -1. A static decodeMaxLevel turns a value byte into 60 plus quarter steps. Both search methods then reduce to one call to findEntry and one decode per requested frequency, and MaxLevels uses entryOffsets and decodeMaxLevel.

For MaxLevels5 I considered keeping its own loop and only swapping in the new helpers. That would still leave two methods repeating the type check, the zero skip and the last-wins overwrite. The code suggests a simpler route: MaxLevels5 is MaxLevels followed by rounding. Building it as `MaxLevels().ToDictionary(...)` with `5 * (int)Math.Floor(kv.Value / 5.0)` keeps the same keys and the same rounded values. When the type is not TYMP_DTA_MAXLEVEL, it returns an empty dictionary, because MaxLevels does. System.Linq is already imported for Skip, so this needs no new import. The rounding example in the comment (byte 70 gives 77.5, which floors to 75) moves with it, since it is still true.

I also considered folding the two search methods into a single method that takes a decoding delegate. They would share even more, but only two short lines would remain to share after findEntry exists. A delegate parameter would make both read less directly. findEntry plus one decode expression per method is the simpler shape.

findEntry must not skip frequency zero. Today getCorrections and getMaxlevels compare every entry, zero or not. If a caller asks for frequency 0, they return the value of the first entry whose frequency field is 0. Only the dictionary methods skip zeros, so the zero check stays in MaxLevels and not in the shared search. First-match behaviour also has to stay. The old loops `break` on the first match, and findEntry returns as soon as it finds a match, so the first entry still wins.

The points where the table is read, and therefore where a short array throws, must not move either. The constructor comment warns that lookups read up to index 44 and that shorter input makes them throw. With the new code, frequencies are still read entry by entry in order until a match is found. The value byte is still read only for the matching entry, or in MaxLevels for each non-zero entry. An empty frequency array still never touches the table, and MaxLevels still reads nothing when the type check fails. Each read is the same BitConverter.ToUInt16 or indexer call as before, so the exceptions are the same too.

Take a table whose first entry has frequency 1000 and value byte 0xF6. Today getCorrections(new ushort[] { 1000 }) finds the match at i = 0, casts 0xF6 to sbyte -10 and returns -1.0. With the new code, findEntry(1000) returns 0, entryValue(0) gives 0xF6, and the cast and division give -1.0 again. Asking for 2000 when no entry has it returns 0 in both versions. Today this comes from the initial `retval[j] = 0`. With the new code it comes from the `offset < 0 ? 0` branch. For getMaxlevels on the same table, the byte 0xF6 is 246, which gives 60 + 61.5 = 121.5 in both versions.

Take a TYMP_DTA_MAXLEVEL report with entries (500, 80), (0, 12) and (500, 70). Today MaxLevels returns {500: 77.5}: the zero entry is skipped and the second 500 overwrites 80.0. The new loop visits the same offsets in the same order, so it also gives {500: 77.5}. MaxLevels5 currently gives {500: 75}. Under the new code, it rounds MaxLevels' 77.5 down to 75, so the result is the same. With a non-max-level type, both methods return empty dictionaries in both versions.

The callers are a guide. The main application checks `report.type == Commands.TYMP_DTA_MAXLEVEL`, calls MaxLevels5, and indexes getCorrections with a single reflex frequency. Neither call changes signature or result. The public fields type and packed_table stay public and keep their meaning. The constructor is untouched, and the tests build the class through it. The new helpers are private, so no other file can come to depend on them.

The comments need checking. The header comment and the getCorrections and getMaxlevels summaries describe behaviour that does not change, so they stay true. MaxLevels keeps its range example next to the line that now calls decodeMaxLevel. The floor example moves into MaxLevels5's new body, along with a note that the result stays empty for other report types. I'll add short comments on entryOffsets, findEntry and decodeMaxLevel covering the order, the -1 result and the quarter-step encoding.

A test should pin down what the shared code must preserve. First-match in getCorrections and getMaxlevels with duplicate frequencies. Last-match and zero skipping in MaxLevels. MaxLevels5 matching the floor of MaxLevels to multiples of 5, and an empty result for a non-max-level type. A requested frequency of 0 returning the first zero-frequency entry's value. A missing frequency returning 0. The signed -1.0 example for getCorrections, and 121.5 for the same byte read through getMaxlevels.

@@ -24,6 +24,47 @@
             packed_table = rawdata.Skip(4).ToArray();
         }
 
+        const int EntryCount = 15;
+        const int EntrySize = 3;
+
+        // Byte offsets of the 15 entries in packed_table, in table order.
+        private static IEnumerable<int> entryOffsets()
+        {
+            for (int i = 0; i < EntryCount * EntrySize; i += EntrySize)
+            {
+                yield return i;
+            }
+        }
+
+        private UInt16 entryFrequency(int offset)
+        {
+            return BitConverter.ToUInt16(packed_table, offset);
+        }
+
+        private byte entryValue(int offset)
+        {
+            return packed_table[offset + 2];
+        }
+
+        // Offset of the first entry with this frequency (zero included), or -1 when there is none.
+        private int findEntry(UInt16 frequency)
+        {
+            foreach (var offset in entryOffsets())
+            {
+                if (entryFrequency(offset) == frequency)
+                {
+                    return offset;
+                }
+            }
+            return -1;
+        }
+
+        // Max-level value bytes are unsigned quarter steps above 60.
+        private static double decodeMaxLevel(byte value)
+        {
+            return 60 + (value / 4.0);
+        }
+
         /// <summary>
         /// Returns one correction per requested frequency, with 0 when the frequency is absent, and
         /// the first matching entry wins. For example, frequency 1000 with value byte 0xF6 gives
@@ -34,17 +75,8 @@
             var retval = new double[frequencies.Length];
             for (int j = 0; j < frequencies.Length; j++)
             {
-                retval[j] = 0;
-                for (int i = 0; i < 15 * 3; i += 3)
-                {
-                    var f = BitConverter.ToUInt16(packed_table, i);
-                    if (f == frequencies[j])
-                    {
-                        sbyte corr = (sbyte)packed_table[i + 2];
-                        retval[j] = ((double)corr) / 10;
-                        break;
-                    }
-                }
+                int offset = findEntry(frequencies[j]);
+                retval[j] = offset < 0 ? 0 : ((double)(sbyte)entryValue(offset)) / 10;
             }
             return retval;
         }
@@ -57,15 +89,14 @@
             var retval = new Dictionary<int, double>();
             if (type == Commands.TYMP_DTA_MAXLEVEL)
             {
-                for (int i = 0; i < 15 * 3; i += 3)
+                foreach (var offset in entryOffsets())
                 {
-                    var frequency = BitConverter.ToUInt16(packed_table, i);
+                    var frequency = entryFrequency(offset);
                     if (frequency != 0)
                     {
-                        byte maxlevelsOffset = packed_table[i + 2];
                         // For example, byte 80 gives 60 + 20 = 80.0, so the range runs from 60 to
                         // 123.75.
-                        retval[frequency] = 60 + (maxlevelsOffset / 4.0);
+                        retval[frequency] = decodeMaxLevel(entryValue(offset));
                     }
                 }
             }
@@ -74,22 +105,9 @@
 
         public Dictionary<int,int> MaxLevels5()  // dictionary based on frequency 
         {
-            var retval = new Dictionary<int, int>();
-            if (type == Commands.TYMP_DTA_MAXLEVEL)
-            {
-                for (int i = 0; i < 15 * 3; i += 3)
-                {
-                    var frequency = BitConverter.ToUInt16(packed_table, i);
-                    if (frequency != 0)
-                    {
-                        byte maxlevelsOffset = packed_table[i + 2];
-                        // Rounds down to a multiple of 5: byte 70 gives 60 + 17.5 = 77.5, which
-                        // floors to 75.
-                        retval[frequency] = 5*(int)Math.Floor((60 + (maxlevelsOffset / 4.0))/5.0);
-                    }
-                }
-            }
-            return retval;
+            // Rounds each MaxLevels value down to a multiple of 5: byte 70 gives 60 + 17.5 = 77.5,
+            // which floors to 75. Stays empty unless the report type is TYMP_DTA_MAXLEVEL.
+            return MaxLevels().ToDictionary(kv => kv.Key, kv => 5 * (int)Math.Floor(kv.Value / 5.0));
         }
         /// <summary>
         /// Uses the same decoding as MaxLevels but follows the requested frequency order and skips
@@ -101,17 +119,8 @@
             var retval = new double[frequencies.Length];
             for (int j = 0; j < frequencies.Length; j++)
             {
-                retval[j] = 0;
-                for (int i = 0; i < 15 * 3; i += 3)
-                {
-                    var f = BitConverter.ToUInt16(packed_table, i);
-                    if (f == frequencies[j])
-                    {
-                        byte corr = packed_table[i + 2];
-                        retval[j] = 60 + (double)corr / 4;
-                        break;
-                    }
-                }
+                int offset = findEntry(frequencies[j]);
+                retval[j] = offset < 0 ? 0 : decodeMaxLevel(entryValue(offset));
             }
             return retval;
         }
